New certificates only get their required Windows store and IIS deployment defaults when they are saved through the async save path. A synchronous SaveChanges on a freshly added certificate leaves those NOT NULL shadow columns empty, so the insert fails. The code's own comment admits this gap. Any save of a new certificate should succeed with the same defaults ("My" and "None"), whichever overload is used.

The shadow column names are also repeated as bare strings, which makes typos easy. Callers should be able to refer to those columns and defaults by shared names.

The context maps seven shadow properties on `ManagedCertificate`. Two of them, `WindowsStoreName` and `IisDeploymentMode`, are declared `IsRequired()`. Because they have no CLR property, nothing on the entity gives them a value when a new certificate is constructed. The only thing that fills them is the `SaveChangesAsync(bool, CancellationToken)` override. It walks the change tracker for added `ManagedCertificate` entries and assigns "My" and "None" where the current value is null.

The comment above that loop states the gap outright: only the async overload fills these, and `SaveChanges` leaves them unset, which would violate NOT NULL. The parameterless `SaveChangesAsync(CancellationToken)` is fine, because EF forwards it to the overridden overload. The agent's services call `db.SaveChangesAsync(ct)` today, so they are covered. The sync family is not covered. `SaveChanges()` forwards to `SaveChanges(bool)`, which is not overridden, so a synchronous save never reaches the defaulting loop.

Take a concrete case. A certificate is added with no shadow values touched, then `SaveChanges()` is called. Under the present lines, `WindowsStoreName` and `IisDeploymentMode` are null when the INSERT runs. SQLite rejects the row on the NOT NULL constraint and EF surfaces a `DbUpdateException`. Under the new lines, the same call stores "My" and "None", exactly as `SaveChangesAsync` does now.

A second case is a certificate added with `WindowsStoreName` set to "WebHosting" through the change tracker. Today the async path keeps "WebHosting" because of the `??=`, while the sync path still fails on the missing `IisDeploymentMode`. Afterwards both paths keep "WebHosting" and fill only `IisDeploymentMode` with "None".

My fix is to move the loop into one private method and call it from two overrides. The first is the existing `SaveChangesAsync(bool, CancellationToken)`. The second is a new `SaveChanges(bool)` override. Those two overloads are the funnel points EF routes the others through, so every save path is covered without overriding all four. The async override keeps its signature and still returns `base.SaveChangesAsync(...)`, so existing awaiters see no difference.

I considered declaring the defaults in the model with `HasDefaultValue` and letting the database fill them. That changes the model, and with it the schema and any migration snapshot that saved databases rest on. I would rather keep the stored format exactly as it is and keep defaulting in code where it already lives.

I also considered asking every caller to set the columns before adding a certificate. That spreads the rule across the program and is exactly the kind of thing that gets forgotten, which is the situation this override was written to avoid.

The second weakness is the repetition of string names. "WindowsStoreName" and "IisDeploymentMode" appear once in `OnModelCreating` and again in the save override. Code elsewhere that reads these columns through `EF.Property` or the change tracker probably repeats them too. A typo in any of those places compiles and only fails at runtime.

I will add a nested public static `ShadowColumns` class holding a constant for each of the seven shadow property names. I will also add two public constants for the defaults, "My" and "None". `OnModelCreating` and the defaulting method then use those names. The constant values are identical to the strings used today, so the column names, the model and anything persisted stay unchanged. Any existing string-based lookups elsewhere keep working, and callers can move to the constants at their own pace. The comment above the shadow declarations is updated to point at the new names.

I deliberately keep the scope to `EntityState.Added` entries. An existing row whose `WindowsStoreName` is explicitly set to null will still fail on save, as it does today. Silently replacing a deliberate null on an update would hide a caller bug, and the task only asks that new rows get defaults. The `??=` semantics stay: an explicitly supplied value always wins. The defaulting method runs before `base.SaveChanges*`, and `ChangeTracker.Entries<T>()` performs change detection itself, so entries added just before the save are seen. The old comment claiming only the async path fills the columns becomes false, so it is replaced by a summary on the shared method explaining that both funnel overloads run it.

Tests should pin down a few behaviours. A new certificate saved with synchronous `SaveChanges()` reads back "My" and "None" via `EF.Property`. The same holds for `SaveChangesAsync(ct)`, guarding against the refactor breaking the existing path. An explicitly set `WindowsStoreName` survives both paths. A further check that `ShadowColumns.WindowsStoreName` resolves a property via `Entry(cert).Property(...)` would catch any future drift between the constants and the model.

@@ -16,6 +16,28 @@
     public DbSet<RenewalLogEntry> Log => Set<RenewalLogEntry>();
     public DbSet<DnsCredential> DnsCredentials => Set<DnsCredential>();
     public DbSet<AgentSetting> Settings => Set<AgentSetting>();
+
+    /// <summary>
+    /// Names of the certificate's shadow columns. They have no CLR property on
+    /// <see cref="ManagedCertificate"/>, so code reaches them through the change tracker or
+    /// EF.Property using these names.
+    /// </summary>
+    public static class ShadowColumns
+    {
+        public const string DeployToWindowsStore = "DeployToWindowsStore";
+        public const string WindowsStoreName = "WindowsStoreName";
+        public const string IisDeploymentMode = "IisDeploymentMode";
+        public const string HttpsPort = "HttpsPort";
+        public const string RemoveSupersededCertificate = "RemoveSupersededCertificate";
+        public const string PfxExportPath = "PfxExportPath";
+        public const string PemExportDirectory = "PemExportDirectory";
+    }
+
+    /// <summary>Value a new certificate's WindowsStoreName gets when none is set.</summary>
+    public const string DefaultWindowsStoreName = "My";
+
+    /// <summary>Value a new certificate's IisDeploymentMode gets when none is set.</summary>
+    public const string DefaultIisDeploymentMode = "None";
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -40,14 +62,14 @@
                 t.Ignore(x => x.PfxPassword);
             });
             // Shadow columns with no CLR property; code reaches them only through the change
-            // tracker or EF.Property.
-            e.Property<bool>("DeployToWindowsStore");
-            e.Property<string>("WindowsStoreName").IsRequired();
-            e.Property<string>("IisDeploymentMode").IsRequired();
-            e.Property<int>("HttpsPort");
-            e.Property<bool>("RemoveSupersededCertificate");
-            e.Property<string?>("PfxExportPath");
-            e.Property<string?>("PemExportDirectory");
+            // tracker or EF.Property, by the names in ShadowColumns.
+            e.Property<bool>(ShadowColumns.DeployToWindowsStore);
+            e.Property<string>(ShadowColumns.WindowsStoreName).IsRequired();
+            e.Property<string>(ShadowColumns.IisDeploymentMode).IsRequired();
+            e.Property<int>(ShadowColumns.HttpsPort);
+            e.Property<bool>(ShadowColumns.RemoveSupersededCertificate);
+            e.Property<string?>(ShadowColumns.PfxExportPath);
+            e.Property<string?>(ShadowColumns.PemExportDirectory);
         });
 
         modelBuilder.Entity<DnsCredential>(e => e.HasKey(x => x.Id));
@@ -74,17 +96,34 @@
     /// <summary>
     /// Fills in the required shadow columns of newly added certificates before saving.
     /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ApplyShadowColumnDefaults();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Fills in the required shadow columns of newly added certificates before saving.
+    /// </summary>
     public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
-        // Only the async overload fills these; SaveChanges without this path leaves them unset and
-        // would violate NOT NULL.
+        ApplyShadowColumnDefaults();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives newly added certificates the defaults for their NOT NULL shadow columns when they
+    /// were left unset. Every save path runs this: SaveChanges() and SaveChangesAsync(ct)
+    /// forward to the two overloads above.
+    /// </summary>
+    private void ApplyShadowColumnDefaults()
+    {
         foreach (var entry in ChangeTracker.Entries<ManagedCertificate>().Where(e => e.State == EntityState.Added))
         {
             // These columns are NOT NULL, so new rows get the defaults when left unset.
-            entry.Property<string?>("WindowsStoreName").CurrentValue ??= "My";
-            entry.Property<string?>("IisDeploymentMode").CurrentValue ??= "None";
+            entry.Property<string?>(ShadowColumns.WindowsStoreName).CurrentValue ??= DefaultWindowsStoreName;
+            entry.Property<string?>(ShadowColumns.IisDeploymentMode).CurrentValue ??= DefaultIisDeploymentMode;
         }
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
